The update applet spells out the "WaterRegister" folder and the "WMRUpdateServiceInsp" base name separately in the page url and in every tab swap rule. The page url and the page name have to be kept in step by hand, and a derived applet that serves the page from another folder or under another name cannot move the tabs without overriding every swap rule. The folder should be an option that can be overridden in one place. The page url and all six tab controls should follow the folder and the page name, and the default urls should stay exactly as they are now.

Right now the applet builds its page url as PagePath + "/WaterRegister/WMRUpdateServiceInsp.ascx". It separately returns "WMRUpdateServiceInsp.ascx" from m_PAGE_UPDATESERVINSPNAME. A summary comment above them warns that the two must be changed together. Each of the six swap rules, Information, Safety, Attachments, Comments, Usage and Schedules, then calls FillTab with its own literal path: the same folder, the same base name, an underscore and a tab suffix. So the folder appears seven times and the base name eight, and nothing in the code ties them together.

This makes the applet hard to reuse. The class is already built around overridable properties: the inspection access group path, the monitor names and the applet names are all virtual members a subclass can replace. The page location is the odd one out. A derived applet that wants to serve the page from another folder can override PageUrl, but the tabs would still load from "WaterRegister". It would have to shadow every swap rule to fix that. The comment about changing two members together also shows the design is fragile even without subclassing.

What I want is a protected virtual property naming the folder, with "WaterRegister" as the default. I then want PageUrl built from PagePath, that folder and m_PAGE_UPDATESERVINSPNAME. That way the page url follows the page name automatically, and the old warning comment is replaced by one saying so. The folder is given without slashes so an override only has to name the folder itself. I call the property m_UPDATESERVINSP_FOLDER to match the m_ prefix the other configurable members use.

For the tabs I add a small helper that derives a tab url from the same two inputs. It takes m_PAGE_UPDATESERVINSPNAME, strips a trailing ".ascx" if there is one, and appends an underscore, the tab suffix and ".ascx". It puts the result under PagePath and the folder. The extension check lowercases the name first, so a name ending in ".ASCX" is trimmed as well. A name with no extension is used as it stands. Deriving the tab names from the page name, rather than adding a second "base name" property, keeps one source of truth. That is the point of the change.

On top of that, a second helper takes the swap rule's keys and a suffix and calls FillTab(VContext.SourceID, (string)keys[0], ...) with the derived url. Each swap rule then shrinks to one call. Usage keeps its existing rule: it refreshes the resource usage grid only when the fill succeeded, and otherwise returns the fill result. The comment about that stays true because the if on result.IsSuccess is untouched.

I considered leaving the six FillTab calls inline and only replacing the path literals with the url helper. That would also work. But every rule would still repeat VContext.SourceID and the keys[0] cast, and the "initial Success is replaced" pattern would stay pointless. Routing them through one helper removes that. It also puts the cast in a single place, which is where the summary about keys[0] now belongs.

I deliberately leave the keys handling alone. The cast still happens exactly as before, so an empty array or a non-string key throws just as it does today. The swap rule summary keeps saying so, and it now describes the tab as loading from the page's folder rather than from the WaterRegister folder. The behaviour of keys is not what this change is about, and callers that pass a string today get the same call.

Here is the default case for the Information tab. Today the path is PagePath + "/WaterRegister/WMRUpdateServiceInsp_Info.ascx". With the new lines, the folder is "WaterRegister" and the page name "WMRUpdateServiceInsp.ascx" trims to "WMRUpdateServiceInsp", so the url is PagePath + "/" + "WaterRegister" + "/" + "WMRUpdateServiceInsp" + "_Info.ascx". That is the identical string. PageUrl likewise becomes PagePath + "/WaterRegister/WMRUpdateServiceInsp.ascx", unchanged. The same holds for the other five suffixes "Safety", "Attach", "Comments", "Usage" and "Schedules". Attachments uses "Attach", not "Attachments", because that is what its current literal says.

Now take a derived applet that overrides the folder to "SewerRegister" and the page name to "SMRUpdateServiceInsp.ascx". Under the present lines, its Schedules tab would still load PagePath + "/WaterRegister/WMRUpdateServiceInsp_Schedules.ascx" unless it rewrote the swap rule. Under the new lines it loads PagePath + "/SewerRegister/SMRUpdateServiceInsp_Schedules.ascx", and its PageUrl follows too.

One behaviour does change for subclasses. A class deriving from this applet that overrode only m_PAGE_UPDATESERVINSPNAME used to keep the water PageUrl; it now gets a PageUrl built from its own name. A subclass that overrode only PageUrl keeps its override, but its tabs still resolve from the folder and name properties. Both cases are probably rare, and the first is exactly the coupling the old comment asked maintainers to keep by hand. I mention it in the summary comment so it is not a surprise.

Nothing else in the file needs to move. SetDefaultValues and the other m_ properties are independent of the page location. No new import is required, because the string work uses only EndsWith, ToLower, Substring, Length and concatenation on System.String.

A test should pin down that, with the defaults, PageUrl and all six tab urls equal today's literals character for character. A subclass overriding the folder should move the page and every tab together. A subclass overriding the page name, with and without the ".ascx" extension, should produce tab names built from the trimmed base. Usage should still skip RefreshResourceUsageGrid when FillTab fails. An empty keys array should still throw, as before.

@@ -10,10 +10,18 @@
 	{
 		#region Protected Methods
 		/// <summary>
-		/// PageUrl and m_PAGE_UPDATESERVINSPNAME name the same file; change them together.
+		/// Folder, under PagePath and without slashes, that holds the update page and all of its
+		/// tab controls. Override to serve the page and its tabs from another folder.
+		/// </summary>
+		protected virtual string m_UPDATESERVINSP_FOLDER
+		{ get { return "WaterRegister"; } }
+
+		/// <summary>
+		/// PageUrl is built from m_UPDATESERVINSP_FOLDER and m_PAGE_UPDATESERVINSPNAME, so
+		/// overriding the page name also moves the page url.
 		/// </summary>
 		protected override string PageUrl 
-		{ get { return PagePath + "/WaterRegister/WMRUpdateServiceInsp.ascx"; } }
+		{ get { return PagePath + "/" + m_UPDATESERVINSP_FOLDER + "/" + m_PAGE_UPDATESERVINSPNAME; } }
 
 		protected override string m_PAGE_UPDATESERVINSPNAME
 		{	get { return "WMRUpdateServiceInsp.ascx";	}	}
@@ -49,56 +57,68 @@
       
 			return result; 
 		}
+
+		/// <summary>
+		/// Builds the url of a tab control: the page name without its ".ascx" extension, an
+		/// underscore and the tab suffix, in the same folder as the page.
+		/// </summary>
+		protected string GetServiceInspTabUrl(string tabSuffix)
+		{
+			string pageName = m_PAGE_UPDATESERVINSPNAME;
+			if (pageName.ToLower().EndsWith(".ascx"))
+			{
+				pageName = pageName.Substring(0, pageName.Length - ".ascx".Length);
+			}
+			return PagePath + "/" + m_UPDATESERVINSP_FOLDER + "/" + pageName + "_" + tabSuffix + ".ascx";
+		}
+
+		/// <summary>
+		/// Loads the tab control with the given suffix; keys[0] is cast straight to string, so an
+		/// empty array or a non-string key throws.
+		/// </summary>
+		protected Result FillServiceInspTab(object[] keys, string tabSuffix)
+		{
+			return FillTab(VContext.SourceID, (string)keys[0], GetServiceInspTabUrl(tabSuffix));
+		}
 		#endregion
 
 		#region Swap Rule Methods
 
 		/// <summary>
-		/// Each swap rule loads one tab control from the WaterRegister folder; keys[0] is cast
-		/// straight to string, so an empty array or a non-string key throws.
+		/// Each swap rule loads one tab control from the page's folder through FillServiceInspTab;
+		/// keys[0] is cast straight to string, so an empty array or a non-string key throws.
 		/// </summary>
 		public Result SwapRule_Information (params object[] keys)
 		{
-			// The initial Success is replaced by FillTab's result.
-			Result result = Result.Success;    
-			result = FillTab(VContext.SourceID, (string)keys[0],
-				PagePath + "/WaterRegister/WMRUpdateServiceInsp_Info.ascx");			
+			Result result = FillServiceInspTab(keys, "Info");
 
 			return result;
 		}
 
 		public Result SwapRule_Safety (params object[] keys)
 		{
-			Result result = Result.Success;    
-			result = FillTab(VContext.SourceID, (string)keys[0], 
-				PagePath + "/WaterRegister/WMRUpdateServiceInsp_Safety.ascx");
+			Result result = FillServiceInspTab(keys, "Safety");
 			
 			return result;
 		}
 
 		public Result SwapRule_Attachments (params object[] keys)
 		{
-			Result result = Result.Success;    
-			result = FillTab(VContext.SourceID, (string)keys[0], 
-				PagePath + "/WaterRegister/WMRUpdateServiceInsp_Attach.ascx");
+			Result result = FillServiceInspTab(keys, "Attach");
 			
 			return result;
 		}
 
 		public Result SwapRule_Comments (params object[] keys)
 		{
-			Result result = Result.Success;    
-			result = FillTab(VContext.SourceID, (string)keys[0], 
-				PagePath + "/WaterRegister/WMRUpdateServiceInsp_Comments.ascx");
+			Result result = FillServiceInspTab(keys, "Comments");
 			
 			return result;
 		}
 
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result result = Result.Success;    
-			result = FillTab(VContext.SourceID, (string)keys[0],
-				PagePath + "/WaterRegister/WMRUpdateServiceInsp_Usage.ascx");
+			Result result = FillServiceInspTab(keys, "Usage");
 			// The usage grid is refreshed only once the tab has loaded; a failed fill skips it and
 			// returns the fill result.
 			if (result.IsSuccess)
@@ -110,9 +130,7 @@
 
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result result = Result.Success;    
-			result = FillTab(VContext.SourceID, (string)keys[0],  
-				PagePath + "/WaterRegister/WMRUpdateServiceInsp_Schedules.ascx");
+			Result result = FillServiceInspTab(keys, "Schedules");
 			
 			return result;	
 		}
